Every food item is eaten at the same fixed pace, so a small snack and a big meal take a pony equally long. Let designers set, per food item in the inspector, how soon eating starts and how quickly bites follow, with existing items keeping today's pace.

The pace of eating is fixed in Start: StartEatTimer gets a TimeLimit of 0.5f and NextHrumHrumTimer gets 1f, both as literals. Sprites can already be chosen per item because it is a public field, but the timing cannot, so making one food slower to eat means changing it for all of them.

I put the two durations next to Sprites as public fields, StartEatDelay and BiteInterval, and have Start copy them into the timers. FoodDescription is the other candidate, but the milk bottle is described by it too and feeds through its own Pony.Feed call, so pacing there would be a setting that probably means nothing for that item. The fields belong to the component that owns the timers. They are a property of the item and not of its progress, so I see no reason to put them in the save data.

The field initialisers are 0.5f and 1f, so an existing prefab with no stored value for them should pick up the current numbers. With those, and assuming the looping timer fires at the end of each interval, an idle pony takes its first bite about 1.5 seconds after stepping on the food and its third at about 3.5. Today a slower meal gives the same figures; with a delay of 1 and an interval of 2 it gives about 3 and 7 seconds. A zero interval could make the looping timer fire every frame or worse, so a Range attribute keeps both values between 0.1 and 10 in the inspector. It does not guard values assigned from code.

Start reads the fields once, so changing them on a live item afterwards has no effect, which is enough for a design-time setting. The header comment speaks of a half-second and a one-second timer and has to refer to the fields instead. A test should pin down that an untouched item gets limits of 0.5 and 1, and that custom values reach the matching timers without being swapped.

@@ -1,6 +1,6 @@
 /*
- * Food is a play item that ponies eat in bites. A pony entering its trigger starts a half-second
- * timer. After that, a one-second looping timer feeds the current pony on each tick in which the
+ * Food is a play item that ponies eat in bites. A pony entering its trigger starts a StartEatDelay
+ * timer. After that, a looping BiteInterval timer feeds the current pony on each tick in which the
  * pony is idle. Each bite raises toughness, which picks the sprite and is written to the item's
  * save data. The third bite ends the active drag through GrabPointer, removes the item from
  * PlayItemsManager and destroys it. While the item is being dragged, FoodReaction.food points to
@@ -23,6 +23,17 @@
     public class Food : PlayItem
     {
         public Sprite[] Sprites;
+
+        /// <summary>
+        /// Seconds from a pony stepping on the food until the bite timer starts.
+        /// </summary>
+        [Range(0.1f, 10f)]
+        public float StartEatDelay = 0.5f;
+        /// <summary>
+        /// Seconds between bites, and also from the start of the bite timer to the first bite.
+        /// </summary>
+        [Range(0.1f, 10f)]
+        public float BiteInterval = 1f;
 
         SpriteRenderer spriteRenderer;
         FoodDescription foodDescription;
@@ -63,9 +74,9 @@
             // Sprites needs at least three entries.
             spriteRenderer.sprite = Sprites[toughness];
             StartEatTimer.Looped = false;
-            StartEatTimer.TimeLimit = 0.5f;
+            StartEatTimer.TimeLimit = StartEatDelay;
             StartEatTimer.EndedEvent.AddListener(StartEat);
-            NextHrumHrumTimer.TimeLimit = 1f;
+            NextHrumHrumTimer.TimeLimit = BiteInterval;
             NextHrumHrumTimer.EndedEvent.AddListener(HrumHrum);
             GetComponent<DraggableItem>().OnDragBeginEvent.AddListener(OnDragBeginHandler);
             GetComponent<DraggableItem>().OnDragEndEvent.AddListener(OnDragEndHanler);
